IN only works with text. Validate rejects any first argument that is not a string, so expressions such as IN(Quantity, 1, 5, 10) or IN(ShipDate, d1, d2) cannot be written. Calling Evaluate directly with numbers compares their text forms, so 2 and 2.0m do not match. Dates are compared through culture-dependent strings. IN should accept a number or a date as the item to find, require list items of the same kind, and match them by value. String behaviour must stay exactly as it is. Syntax and Description should say what is accepted.

Today every path through IN is a text path. Validate accepts the call only when Types[0] is typeof(string). Any other first argument falls into the final else, which sets m to false and reports InvalidArgument 0. Evaluate turns Values[0] into a string with ToString and passes each list item through System.Convert.ToString. It then compares the two with string.Compare, using !IsCaseSensitive as the ignoreCase flag. The header comment, Syntax and Description all describe the function in those terms: a text value, string_ItemToFind, string_ListItem1.

That is a real gap for a Lookup function. Testing a numeric column against a handful of codes, or a date against a few cut-off dates, is among the most common uses of IN. The parser rejects it outright at validation. If someone goes around Validate and calls Evaluate directly, text comparison gives wrong answers for numbers. For example, Evaluate(new object[] { 2, 2.0m }) builds s as "2" and gets "2.0" from the decimal item. string.Compare returns non-zero, so the result is false even though the values are equal. Dates are worse, because DateTime.ToString depends on the current culture. Two equal instants still match, but a match by text says nothing about type. The comparison is also needlessly slow.

I want the first argument to be allowed as a number or a DateTime as well as a string. The string path must stay untouched. Its oddities are documented in the existing comments and are probably relied on somewhere. A lone array of non-strings is reported as argument 1, and any other non-string second argument leaves the result true. Both tests exercise only strings: "b" against "A", "B" is true by default and false when case-sensitive. That path must still give exactly those answers.

For validation I add a second branch between the string branch and the final else. When Types[0] is numeric or DateTime, I note which kind it is. If there are exactly two arguments and the second is an array, its element type must be of the same kind, or argument 1 is reported. Otherwise every argument from index 1 onward must be of the same kind, and the first one that is not is reported with a break, just as the string loop does. The lone-array test uses the same GetUpperBound(0) == 1 check that Evaluate already uses to decide whether to search an array. So Validate and Evaluate agree on which shape they are looking at. The comment above the first if changes to say that a string, a number or a date is accepted. The final else still reports argument 0 for anything else, a bool for example.

I define "numeric" with Type.GetTypeCode, covering the eight integral codes plus Single, Double and Decimal. Enums also report their underlying type code, so I exclude t.IsEnum explicitly. Otherwise an enum first argument would slip through as a number. I considered asking for an exact type match instead, with an int item requiring int list items. That makes IN(x, 1, 2.5) invalid for an int x, which is hostile. Mixing integer and decimal literals in one list is normal in expressions. So "same kind" means any numeric type together with any numeric type, and DateTime only with DateTime.

For numeric equality I need a common representation. Converting everything to double is simple but loses precision for large longs and for decimals: two different 19-digit longs can convert to the same double. Converting everything to decimal is exact for all integral types and decimal. It throws OverflowException for doubles beyond about 7.9e28, and for NaN and infinities. So the helper uses decimal when neither side is float or double, and double when at least one side is. A double on either side already carries double precision, so nothing further is lost by widening the other side to double.

One consequence worth noting is that a float 0.1f widened to double is not equal to the double 0.1. That is the honest answer for binary floating point, and it matches what a typed equality would say. I use double.Equals rather than ==, which means NaN matches NaN. Finding NaN in a list that contains NaN seems the more useful reading for a lookup.

Dates are compared with DateTime.Equals after Convert.ToDateTime on the list item. That compares ticks and ignores Kind. It is the standard meaning of DateTime equality, and no culture is involved. Case sensitivity plays no part for numbers or dates. The flag is only consulted in the text branch, and I keep the existing comment about its inversion there.

In Evaluate the choice of branch comes from the runtime type of Values[0], not from the types Validate saw. Evaluate can be called directly, as the tests do, and has no type array. A string first argument is neither numeric nor DateTime, so it falls through to the unchanged string.Compare call. A DBNull first argument is also neither. It keeps today's behaviour: its ToString is the empty string and it is compared as text. IsNullable still treats that case as nullable, and I leave it alone. If Values[0] is null, today's code throws on ToString. The new code throws at the same point, because I still call ToString first and then GetType.

While restructuring the loop I read each item once into a local instead of calling GetValue twice. The DBNull skip stays, so a DBNull in a numeric or date list never matches and never reaches Convert, where it would throw. The arrItems construction is unchanged. A lone array is still searched directly, and otherwise the arguments after the first are copied into a new object array. A typed int[] or decimal[] works through Array.GetValue just as string[] does, which is why I can reuse that code.

If Evaluate is called directly with a number and a list item that cannot be converted, a non-numeric string for example, Convert.ToDecimal throws FormatException. Validate prevents that shape when the parser is involved, and I do not want to silently fall back to text. That fallback would bring back exactly the mismatch this change removes.

Syntax becomes the type-neutral IN(ItemToFind, ListItem1, ListItem2, ...), and Description spells out the three accepted kinds and how each is compared. Both strings are user-visible, probably in a function browser, so the change there is intentional. The header comment is rewritten so it no longer claims the value is always text or that Evaluate compares only as text.

Tests should pin several things down. The two existing string cases must stay true and false. Evaluate(new object[] { 2, 2.0m }) and Evaluate(new object[] { 5L, 1, 5.0 }) should both be true, and Evaluate(new object[] { 3, 1, 2 }) false. A date found in a DateTime[] passed as the lone second argument should be true. A DBNull in a numeric list should be skipped. Validate should return false with InvalidArgument 2 for typeof(int), typeof(int), typeof(string). It should report argument 1 for typeof(DateTime) with typeof(int[]). It should still report argument 0 for typeof(bool). It should return true for typeof(decimal) with typeof(int) and typeof(double).

@@ -1,8 +1,10 @@
 /*
- * Implements the IN expression function, which tests whether a text value equals any item in a
- * list. The list comes either from the remaining arguments or from a single array argument.
- * Validate checks the types by hand instead of by position. Evaluate compares the items as text,
- * honoring the case-sensitivity flag, and skips DBNull items.
+ * Implements the IN expression function, which tests whether a value equals any item in a list.
+ * The list comes either from the remaining arguments or from a single array argument. The value
+ * may be text, a number or a date; numbers and dates must be matched against items of the same
+ * kind. Validate checks the types by hand instead of by position. Evaluate compares text items
+ * as text, honoring the case-sensitivity flag, compares numbers by value and dates by instant,
+ * and skips DBNull items.
  */
 namespace WELLATRO.Express.Pro.Functions
 {
@@ -29,7 +31,7 @@
 		{
 			get
 			{
-				return "IN(string_ItemToFind, string_ListItem1, string_ListItem2, ...)";
+				return "IN(ItemToFind, ListItem1, ListItem2, ...)";
 			}
 		}
 
@@ -37,7 +39,9 @@
 		{
 			get 
 			{
-				return "Looks for ItemToFind in the specified list of items. Returns true if item is found in the list, false otherwise.";
+				return "Looks for ItemToFind in the specified list of items. ItemToFind may be a string, a number or a date, "
+					+ "and numbers and dates must be listed with items of the same kind. Strings are compared as text, "
+					+ "numbers by value and dates by date and time. Returns true if item is found in the list, false otherwise.";
 			}
 		}
 
@@ -73,7 +77,8 @@
 		{
 			InvalidArgument = -1;
 			bool m = true;
-			// The first argument must be a string; otherwise argument 0 is reported as invalid.
+			// The first argument must be a string, a number or a date; otherwise argument 0 is
+			// reported as invalid.
 			if (Types[0].Equals(typeof(string)))
 			{
 				if (Types[1].Equals(typeof(string)))
@@ -99,6 +104,32 @@
 					InvalidArgument = 1;
 				}
 			}
+			else if (IsNumericType(Types[0]) || Types[0].Equals(typeof(DateTime)))
+			{
+				// A number or a date is matched only against items of the same kind, given either
+				// one by one or as a lone array. The first unsuitable argument is reported.
+				bool isNumeric = IsNumericType(Types[0]);
+				if ((Types.GetUpperBound(0) == 1) && (Types[1].IsArray))
+				{
+					if (!IsSameKind(Types[1].GetElementType(), isNumeric))
+					{
+						m = false;
+						InvalidArgument = 1;
+					}
+				}
+				else
+				{
+					for (int i = 1; i <= Types.GetUpperBound(0); i++)
+					{
+						if (!IsSameKind(Types[i], isNumeric))
+						{
+							m = false;
+							InvalidArgument = i;
+							break;
+						}
+					}
+				}
+			}
 			else
 			{
 				m = false;
@@ -125,17 +156,36 @@
 				arrItems = new object[Values.Length - 1];
 				Array.Copy (Values, 1, arrItems, 0, Values.Length - 1);
 			}
-			string s = Values[0].ToString();
+			object item = Values[0];
+			string s = item.ToString();
+			// Numbers and dates are compared by value; everything else, DBNull included, as text.
+			bool isNumeric = IsNumericType(item.GetType());
+			bool isDate = item is DateTime;
 
 			for (i = 0; i <= arrItems.GetUpperBound(0); i++)
 			{
+				object listItem = arrItems.GetValue(i);
 				// DBNull items are skipped, so they never match.
-				if(!System.Convert.IsDBNull(arrItems.GetValue(i)))
-				{
-					// The ignoreCase flag is the inverse of IsCaseSensitive, so when case is
-					// ignored, "b" matches "B" and the result is true.
-					if (string.Compare(s, System.Convert.ToString(arrItems.GetValue(i)), 
-						!IsCaseSensitive) == 0)
+				if(!System.Convert.IsDBNull(listItem))
+				{
+					bool found;
+					if (isNumeric)
+					{
+						// Numbers are compared by value, so 2 matches 2.0m and 2L.
+						found = NumbersEqual(item, listItem);
+					}
+					else if (isDate)
+					{
+						found = ((DateTime)item).Equals(System.Convert.ToDateTime(listItem));
+					}
+					else
+					{
+						// The ignoreCase flag is the inverse of IsCaseSensitive, so when case is
+						// ignored, "b" matches "B" and the result is true.
+						found = (string.Compare(s, System.Convert.ToString(listItem), 
+							!IsCaseSensitive) == 0);
+					}
+					if (found)
 					{
 						m = true;
 						break;
@@ -156,6 +206,63 @@
 				m = true;
 			}
 			return m;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// True for the built-in integral and floating-point types and for decimal, but not for enums.
+		/// </summary>
+		private static bool IsNumericType(Type t)
+		{
+			if (t.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFloatingType(Type t)
+		{
+			TypeCode code = Type.GetTypeCode(t);
+			return (code == TypeCode.Single) || (code == TypeCode.Double);
+		}
+
+		/// <summary>
+		/// A list item suits a numeric item when it is numeric, and a date item when it is a date.
+		/// </summary>
+		private static bool IsSameKind(Type t, bool isNumeric)
+		{
+			return isNumeric ? IsNumericType(t) : t.Equals(typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Compares two numbers by value. Decimal is used unless either side is floating-point,
+		/// so large integers and decimals keep their precision.
+		/// </summary>
+		private static bool NumbersEqual(object a, object b)
+		{
+			if (IsFloatingType(a.GetType()) || IsFloatingType(b.GetType()))
+			{
+				return System.Convert.ToDouble(a).Equals(System.Convert.ToDouble(b));
+			}
+			return System.Convert.ToDecimal(a) == System.Convert.ToDecimal(b);
 		}
 		#endregion
 	}
